The remote settings answer is not handled well when it arrives. If the product name has no " - " in it, the handler throws part way through. Nothing gets saved and the per-product keys are ignored. An answer that arrives after the first tap resets the climbing speed to its starting value in the middle of a round. An answer that arrives after start but before the first tap never shows the update board until the next restart. Every restart also leaves the old camera listening for answers.

A remote answer should be applied safely and at the right moment, whenever it comes.

Today the settings arrive in two steps. Start calls LoadSettings, subscribes HandleRemoteUpdate to RemoteSettings.Updated, and calls ForceUpdate. Then, from whatever values it has at that moment, it decides once whether the update board and its exit button are shown. HandleRemoteUpdate reads the general keys into the statics and writes SpeedOfUp and SpeedOfUpInc directly. It works out a product part from Application.productName, reads the per-product overrides, stores everything in PlayerPrefs, logs, and finally calls LoadSettings again.

The first weakness is the product part. It is built with Substring(0, IndexOf(" - ")). The comment above it already admits that a name without " - " makes Substring throw. Take a product called "Press Tiles". IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException.

By that point the statics AdOn, AdInt, UpdOn, UpdOpt and UpdSource, plus SpeedOfUp and SpeedOfUpInc, already hold the general remote values. The overrides are never read. Nothing is stored in PlayerPrefs, and LoadSettings never runs. So the next start that gets no answer falls back to whatever was stored before. I want the whole product name to be used when there is no separator, so "Press Tiles" gives "PressTiles", the same key as "Press Tiles - Tap the Tiles". I move this into a small static helper so the handler reads cleanly. The comment that documents the throw goes away with it.

The second weakness is timing. The answer is asynchronous, and nothing stops it from landing after the player has tapped the start tile. Update starts Greiciodidejimas at once and then every 3 s, so the first call happens right at the tap. With the defaults, the speed is 7.2 + 0.2 × 4 = 8.0 after the calls at 0, 3, 6 and 9 seconds.

If the answer comes at 10 seconds with SpeedIni 7.2, the handler sets SpeedOfUp back to 7.2. LoadSettings then reads the same value back from PlayerPrefs. The round visibly slows down for no reason.

The speeds should only take effect before a round begins. So the handler stops touching SpeedOfUp and SpeedOfUpInc. It keeps the remote speeds in locals, stores them and logs them. LoadSettings applies the stored speeds only while HasTheGameStartedAlrd is false. In the same example the camera keeps climbing at 8.0, and the 7.2 waits in PlayerPrefs for the next start. The ad and update values still go to the statics at once. RestartTheGame reads AdOn and AdInt only at the end of a round, so an early update of those is harmless and useful.

Guarding on HasTheGameStartedAlrd raises an ordering problem. That flag is static, and after a played round it is still true when the reloaded scene's Start runs. Today Start resets it only after LoadSettings and ForceUpdate. If the answer were raised inside ForceUpdate, or if Start's own LoadSettings ran first, the guard would see the previous scene's round and skip the speeds.

I therefore move the three game resets, HasTheGameStartedAlrd, CountingScore and isthegameEnd, to the top of Start. Nothing between the old and new positions reads them. LoadSettings does not, the subscription does not, and AdsManager.Instance.Initialize does not. I also considered guarding on the instance flag speedUpStarted. It is only set in the next Update after the tap, though, so it lags the real start. With the resets moved, the static flag is the accurate one.

The third weakness is the update board. Its decision happens once, in Start, from the values in hand. An answer that arrives a moment later saying UpdOn is true has no visible effect until the next restart, even though the player is still on the start screen. I pull the decision into its own method and call it from LoadSettings inside the same "no round yet" branch. Start's first LoadSettings decides from the stored values, and every answer before the first tap decides again through the handler's final LoadSettings call.

Reapplying makes two things matter that did not before. If the player has already closed the board with MessageCanvasExit, a later answer must not pop it back up. A new field records that the board was dismissed, and the board is only shown while that field is false. The required-update case hides the exit button, and only MessageButtonAction brings it back. If stored values said "required" and the fresh answer says "optional", a one-shot decision would leave the player with no way out. A second field records that the button was hidden for a required update, so an optional answer can restore it.

That restore only happens when this code hid the button. The Start behaviour for a board that is optional from the beginning is therefore unchanged: the button keeps its scene state. If UpdOn turns false, the board is hidden, as Start does today.

The last weakness is the subscription. RestartTheGame reloads the scene, and each Start adds another HandleRemoteUpdate to the static RemoteSettings.Updated event. The old handlers are never removed. Today they only rewrite statics and PlayerPrefs and log again, which is wasteful. Once the handler can touch MessageBoard and IsejimoMyg through the board decision, a stale handler would reach objects destroyed by the reload. So an OnDestroy that unsubscribes is now required, not just tidy.

I also looked at deciding the board directly in the handler instead of going through LoadSettings. That would duplicate the "has a round begun" check in two places. Routing everything through LoadSettings keeps one rule: stored values are applied only before the first tap.

The double pass in Start is harmless. If an answer is raised synchronously inside ForceUpdate, the board is first decided from PlayerPrefs and then again from the remote values. The final state matches what the old single decision after ForceUpdate would have produced. The one difference is that a required-then-optional change now restores the exit button.

Nothing callers rely on changes. RestartTheGame, MessageCanvasExit and MessageButtonAction keep their signatures. The public fields and statics stay as they are, and AdsCounter is untouched. The PlayerPrefs keys, the remote keys and the "X.<product>.<key>" pattern stay the same. So do the defaults 7.2, 0.2, 2 and the store URL, and the log text keeps its wording while printing the remote speeds rather than the live ones. I update the comments on LoadSettings, Start and the product part so they describe the new timing.

Tests should pin down several cases. A product name without " - " produces keys without throwing, and the values are stored. With HasTheGameStartedAlrd true, a call to HandleRemoteUpdate leaves SpeedOfUp unchanged but updates the "SpeedIni" preference. An answer with UpdOn true before the tap shows the board unless MessageCanvasExit was called first. A required-to-optional change brings the exit button back.

@@ -43,6 +43,10 @@
     public GameObject MessageBoard;
     public GameObject IsejimoMyg;
     private bool showmygtukasisejimo = true;
+    // Set once the player closes the update board, so a later answer does not bring it back.
+    private bool boardDismissed;
+    // Set while the exit button is hidden for a required update.
+    private bool exitHiddenForRequiredUpdate;
     public static bool AdOn { get; private set; }
     public static int AdInt { get; private set; }
     public static bool UpdOn { get; private set; }
@@ -74,33 +78,27 @@
 
     public void MessageCanvasExit()
     {
+        boardDismissed = true;
         MessageBoard.SetActive(false);
     }
 
     void Start()
     {
+        // Reset first: LoadSettings, here and for any answer raised during ForceUpdate below,
+        // reads HasTheGameStartedAlrd to tell whether a round has begun, and the statics still
+        // hold the last scene's round.
+        HasTheGameStartedAlrd = false;
+        CountingScore = 0;
+        isthegameEnd = false;
+        // Also decides the update board from the values kept in PlayerPrefs.
         LoadSettings();
         // Subscribed before ForceUpdate, so an answer raised during that call is still handled.
+        // Each answer that comes before the first tap decides the board again.
         RemoteSettings.Updated += HandleRemoteUpdate;
         RemoteSettings.ForceUpdate();
 
-        // Decided from the values in hand now: those kept in PlayerPrefs, or the remote ones if
-        // the answer has already come.
-        if (UpdOn)
-        {
-            MessageBoard.SetActive(true);
-            // A required update shows no exit button until MessageButtonAction brings it back.
-            if (!UpdOpt) IsejimoMyg.SetActive(false);
-        }
-        else
-        {
-            MessageBoard.SetActive(false);
-        }
         AdsManager.Instance.Initialize(ShockTheBoom.Scripts.Managers.Ads.AdsProvider.UnityAds);
-        HasTheGameStartedAlrd = false;
         mirtiesCAnvas.SetActive(false);
-        CountingScore = 0;
-        isthegameEnd = false;
         // Five rows above the start tile.
         for (int i = 1; i < 6; i++)
         {
@@ -109,6 +107,42 @@
 
     }
 
+
+    /// <summary>
+    /// Shows or hides the update board for the values in hand. Runs from LoadSettings until the
+    /// first tap, so an answer that comes after Start still reaches this round.
+    /// </summary>
+    void ApplyUpdateBoard()
+    {
+        if (UpdOn)
+        {
+            // A board the player has closed stays closed for this round.
+            if (!boardDismissed) MessageBoard.SetActive(true);
+            // A required update shows no exit button until MessageButtonAction brings it back.
+            if (!UpdOpt)
+            {
+                IsejimoMyg.SetActive(false);
+                exitHiddenForRequiredUpdate = true;
+            }
+            else if (exitHiddenForRequiredUpdate)
+            {
+                // The update became optional after the button was hidden for it.
+                IsejimoMyg.SetActive(true);
+                exitHiddenForRequiredUpdate = false;
+            }
+        }
+        else
+        {
+            MessageBoard.SetActive(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // RestartTheGame reloads the scene; without this the old camera would keep handling
+        // later answers and reach objects the reload has destroyed.
+        RemoteSettings.Updated -= HandleRemoteUpdate;
+    }
 
     void CreateTile()
     {
@@ -224,7 +258,8 @@
     void LoadSettings()
     {
         // Reads the values the last remote answer kept. Before any answer, ads and the update
-        // board are off, and the other values keep what they hold.
+        // board are off, and the other values keep what they hold. Until the first tap it also
+        // applies the speeds and shows or hides the update board.
         AdOn = PlayerPrefs.GetInt("AdOn", 0) == 1 ? true : false;
         AdInt = PlayerPrefs.GetInt("AdInt", AdInt);
 
@@ -233,33 +268,54 @@
         UpdSource = string.IsNullOrEmpty(PlayerPrefs.GetString("UpdSource")) ?
             "https://play.google.com" : PlayerPrefs.GetString("UpdSource");
 
-        SpeedOfUp = PlayerPrefs.GetFloat("SpeedIni", SpeedOfUp);
-        SpeedOfUpInc = PlayerPrefs.GetFloat("SpeedInc", SpeedOfUpInc);
-    }
-
-    void HandleRemoteUpdate()
-    {
-        AdOn = RemoteSettings.GetBool("AdOn", true);
-        AdInt = RemoteSettings.GetInt("AdInt", 2);
-
-        UpdOn = RemoteSettings.GetBool("UpdOn", false);
-        UpdOpt = RemoteSettings.GetBool("UpdOpt", false);
-        UpdSource = RemoteSettings.GetString("UpdSource", "https://play.google.com");
-
-        SpeedOfUp = RemoteSettings.GetFloat("SpeedIni", 7.2f);
-        SpeedOfUpInc = RemoteSettings.GetFloat("SpeedInc", 0.2f);
-
-        // "Press Tiles - Tap the Tiles" gives "PressTiles": the text before " - ", without spaces
-        // or any of the characters ! ? & and the full stop. Without " - " in the name, Substring
-        // throws.
-        var bundle = Application.productName
-            .Substring(0, Application.productName
-            .IndexOf(" - ", System.StringComparison.Ordinal))
+        // A round that has begun keeps its speed, and the board stays as it is; newer values
+        // wait in PlayerPrefs for the next start.
+        if (!HasTheGameStartedAlrd)
+        {
+            SpeedOfUp = PlayerPrefs.GetFloat("SpeedIni", SpeedOfUp);
+            SpeedOfUpInc = PlayerPrefs.GetFloat("SpeedInc", SpeedOfUpInc);
+            ApplyUpdateBoard();
+        }
+    }
+
+    /// <summary>
+    /// The product part of the per-product keys. "Press Tiles - Tap the Tiles" gives "PressTiles":
+    /// the text before the first " - ", or the whole product name when it has none, without
+    /// spaces or any of the characters ! ? & and the full stop.
+    /// </summary>
+    static string ProductKey()
+    {
+        var productName = Application.productName;
+        var cut = productName.IndexOf(" - ", System.StringComparison.Ordinal);
+        if (cut >= 0)
+        {
+            productName = productName.Substring(0, cut);
+        }
+        return productName
             .Replace(" ", string.Empty)
             .Replace("!", string.Empty)
             .Replace("?", string.Empty)
             .Replace("&", string.Empty)
             .Replace(".", string.Empty);
+    }
+
+    /// <summary>
+    /// Handles a remote answer, which may come at any time, even in the middle of a round.
+    /// </summary>
+    void HandleRemoteUpdate()
+    {
+        AdOn = RemoteSettings.GetBool("AdOn", true);
+        AdInt = RemoteSettings.GetInt("AdInt", 2);
+
+        UpdOn = RemoteSettings.GetBool("UpdOn", false);
+        UpdOpt = RemoteSettings.GetBool("UpdOpt", false);
+        UpdSource = RemoteSettings.GetString("UpdSource", "https://play.google.com");
+
+        // The speeds are only kept here; LoadSettings below applies them if no round has begun.
+        var speedIni = RemoteSettings.GetFloat("SpeedIni", 7.2f);
+        var speedInc = RemoteSettings.GetFloat("SpeedInc", 0.2f);
+
+        var bundle = ProductKey();
 
         // Per-product keys override the general ones read above.
         AdOn = RemoteSettings.GetBool($"X.{bundle}.AdOn", AdOn);
@@ -269,8 +325,8 @@
         UpdOpt = RemoteSettings.GetBool($"X.{bundle}.UpdOpt", UpdOpt);
         UpdSource = RemoteSettings.GetString($"X.{bundle}.UpdSource", UpdSource);
 
-        SpeedOfUp = RemoteSettings.GetFloat($"X.{bundle}.SpeedIni", SpeedOfUp);
-        SpeedOfUpInc = RemoteSettings.GetFloat($"X.{bundle}.SpeedInc", SpeedOfUpInc);
+        speedIni = RemoteSettings.GetFloat($"X.{bundle}.SpeedIni", speedIni);
+        speedInc = RemoteSettings.GetFloat($"X.{bundle}.SpeedInc", speedInc);
 
         // Kept so that a later start that gets no answer uses these values.
         PlayerPrefs.SetInt("AdOn", AdOn ? 1 : 0);
@@ -280,11 +336,11 @@
         PlayerPrefs.SetInt("UpdOpt", UpdOpt ? 1 : 0);
         PlayerPrefs.SetString("UpdSource", UpdSource);
 
-        PlayerPrefs.SetFloat("SpeedIni", SpeedOfUp);
-        PlayerPrefs.SetFloat("SpeedInc", SpeedOfUpInc);
+        PlayerPrefs.SetFloat("SpeedIni", speedIni);
+        PlayerPrefs.SetFloat("SpeedInc", speedInc);
 
         Debug.Log($"AdOn: {AdOn} | AdInt: {AdInt} | " +
-            $"SpeedIni: {SpeedOfUp} | SpeedInc: {SpeedOfUpInc} | " +
+            $"SpeedIni: {speedIni} | SpeedInc: {speedInc} | " +
             $"UpdOn: {UpdOn} | UpdOpt: {UpdOpt}");
         
         LoadSettings();
